The freeze-frame polling on the fault page is fragile. If data is connected a second time while a run is still going, or the page is stopped and started again quickly, two runs can send requests together. A stopped run can also come back to life, and the shared request count can drop below zero, so a run may keep asking until the user leaves the page. Polling also goes on after the matching freeze frame has arrived, and it runs even when no fault was passed in. Only one bounded run should be active, and it should stop once the frame is found.

Today StartFaultDataTask sets the field FaultDataThreadCount to 5. It replaces FaultDataToken only when that source is already cancelled, and then starts GetFaultData with Task.Run without awaiting it. The loop in GetFaultData and the sleeps in WaitForData both read the field FaultDataToken at every check, not a token captured when the run began. The loop decrements the shared field after each request and leaves only when it reaches exactly zero.

Two weaknesses follow from this. The first is a stopped run that revives. OnNavigate calls StopFaultDataTask, which cancels the current source. If data is then connected again before the old run has noticed, StartFaultDataTask sees the cancelled source and puts a fresh one in the field. The old run sits inside SendPid at that moment. When it comes out, WaitForData checks FaultDataToken.IsCancellationRequested, which now belongs to the new, uncancelled source, so the old run carries on next to the new one.

The second is a start that finds a run still going. This can happen on a reconnect through ConnectData, which passes IsReconnectingData. The source is not cancelled, so it is reused and a second loop starts. The count is reset to 5 under the first loop, and both loops decrement it. Say the first run has sent two requests, so the count is 3. A restart sets it to 5, and the two runs take it down in turn: 4, 3, 2, 1, 0. Whichever run sees 0 breaks. The other one decrements to -1, and the test "FaultDataThreadCount == 0" never holds again. That run then sends a freeze-frame request every 500 ms, or every 3000 ms while simulating, until the page is left or the app ends. Because the decrement and the test are separate steps on thread-pool continuations, the two runs can also skip past zero in other orders.

There is also waste even with a single run. UpdateGUI takes the first freeze frame whose Source, SPN and FMI match the shown fault. After that, more requests add nothing, yet the loop always sends all five. And when no fault was passed to the page, UpdateGUI returns before it looks at freeze frames at all, so every request is pointless bus traffic.

The fix I want keeps the public shape of the page and reworks only the polling. Each start cancels whatever source is current and always creates a new one, then hands that run's CancellationToken to GetFaultData and WaitForData as a parameter. A run then checks only its own token. Replacing the field can no longer revive a stopped run, and starting a new run always ends the previous one at its next check. StopFaultDataTask can stay as it is, because cancelling the current source is still exactly what it must do.

The request count moves out of shared state. In its place I add a constant for the most requests one run may send, and a local counter inside GetFaultData. The while condition tests "RequestsLeft > 0" instead of equality with zero, so the counter can never run past its bound even in some unexpected interleaving. The old field FaultDataThreadCount is private and only the polling used it, so it goes away with the shared counting.

To stop early, I add a volatile bool, IsFreezeFrameFound. StartFaultDataTask clears it, and UpdateGUI sets it in the branch that copies a matching freeze frame, right before its break. The loop checks the flag before each request. The long-wait loop in WaitForData checks it too, so under simulation a 3000 ms wait ends within about a second once the frame is in. The flag is volatile because UpdateGUI runs on the UI side while the run reads it from the thread pool. A stale read would cost at most one extra request, but volatile makes the intent clear.

I considered keeping the shared token and only guarding against a second start, for example by returning when a run is already active. That keeps the first run's count and its view of the token, though, and a reconnect often means the adapter was reset. Restarting from a clean count is the behaviour a reconnect should get. I also considered using a Task field to await the old run before starting a new one. That would make ConnectData wait on a SendPid in flight, and the current design deliberately does not await the run. Cancel-and-replace with captured tokens keeps starts immediate.

StartFaultDataTask now returns at once when FaultExists is false. I deliberately do not also skip when IsShowingSavedFault is set. That flag is only reset by ClearScreen, which OnStart calls, and ConnectData may well run from the base start before that. On a reused page instance, a stale true could then suppress polling for a freshly passed fault. FaultExists comes from ApplyQueryAttributes, which has already run, and it is the same test OnStart uses to decide what goes on screen, so the two stay consistent. If the user switches to a saved file while a run is going, the run still ends within its five requests, or earlier when the frame was already matched.

Now two worked cases. A fault is passed, data connects, and a matching frame is already in J1939.Data.FreezeFrames or arrives after the first request. Today five requests go out, about 2.5 s at the 500 ms wait. With the new lines UpdateGUI sets IsFreezeFrameFound during or after the first wait. The loop breaks at its next check, so one request goes out, or two if UpdateGUI had not yet run when the second check came. The case above with the count at 3 and a restart no longer produces an endless run: the first run sees its own token cancelled and leaves after its current SendPid, while the second counts 5, 4, 3, 2, 1 down to zero at most.

Some edge cases. Cancellation during a sleep is still seen within at most a second, because WaitForData keeps its 1 s slicing and only switches which token it reads. Its doc example about 1500 ms giving two sleeps stays true and stays in the comment. App.IsEnding is still checked in both methods, and first in WaitForData. TaskCanceledException is still swallowed and other exceptions are still logged, because the try and catch shape of GetFaultData does not change. Old sources are not disposed. A captured token must stay readable after its source is replaced, and leaving the old sources to the collector is the safer choice.

Some comments become false and need mending: the class header's "a few times", the doc on FaultDataToken that calls it shared, the start comment about reusing a cancelled source, the loop comment about "the count at 5", and the WaitForData doc. The StartFaultDataTask comment about five requests per start and 2.5 s or 15 s of polling becomes an upper bound, so I reword it as "at most". ConnectData still calls StartFaultDataTask after the base connection succeeds, so its comment stays true.

A test should pin down several things. Two starts in a row leave exactly one run sending requests. A stop followed by a start never lets the stopped run send again. A single run sends at most five requests even when restarted midway. A run ends after the first check that follows a matching freeze frame. No request goes out when the page has no passed fault. A stop during a 3000 ms simulated wait should end the run within about a second, as before.

Nothing a caller sees changes shape. ConnectData, OnNavigate and the page's public members keep their signatures. The only visible difference is less adapter traffic: polling stops early once the frame is found, it does not run at all when the page has no passed fault, and it can no longer run past five requests or survive a stop.

@@ -3,8 +3,9 @@
  * file, reload saved files, email a text summary and delete files. A fault passed by navigation
  * lands in SelectedFault. OnStart copies it into the page's fault fields, refreshes the screen,
  * lists the saved files, and then either keeps the passed fault on screen or loads the first saved
- * file. While data is connected, a background loop requests freeze frames a few times, and
- * UpdateGUI matches them against the shown Source, SPN and FMI. The private fields are the shared
+ * file. While data is connected and a fault was passed, a single background run requests freeze
+ * frames up to five times, stopping early once UpdateGUI has matched one against the shown
+ * Source, SPN and FMI. The private fields are the shared
  * state: ClearScreen, ShowSelectedFault and GetSavedFault fill them, RefreshUI draws them, and
  * SaveFault and FaultText read them back.
  */
@@ -136,10 +137,15 @@
         #region Fault Details
 
         /// <summary>
-        /// Number of freeze-frame requests still to send. Each StartFaultDataTask resets it to 5,
-        /// and GetFaultData counts it down to zero.
-        /// </summary>
-        private int FaultDataThreadCount = 0;
+        /// Most freeze-frame requests one polling run sends. Every run keeps its own count, so a
+        /// later start cannot reset or overrun the count of a run that is still going.
+        /// </summary>
+        private const int FaultDataRequestCount = 5;
+        /// <summary>
+        /// Set by UpdateGUI when a freeze frame matches the shown Source, SPN and FMI. Each start
+        /// clears it, and the polling run stops at its next check once it is set.
+        /// </summary>
+        private volatile bool IsFreezeFrameFound = false;
         /// <summary>
         /// Builds the default file name from the home time, so it contains only digits and one
         /// dash.
@@ -169,22 +175,28 @@
         private string[] FaultNames;
         private string FolderPath = "";
         /// <summary>
-        /// Shared by StartFaultDataTask, StopFaultDataTask, GetFaultData and WaitForData.
-        /// Cancelling it ends the polling loop at its next check.
+        /// Source of the current polling run. Each start cancels it and creates a new one, and a
+        /// run checks only the token it was started with, so a stopped run never resumes when a
+        /// later start replaces this field. Cancelling it ends the current run at its next check.
         /// </summary>
         private CancellationTokenSource FaultDataToken = new CancellationTokenSource();
 
         private void StartFaultDataTask()
         {
-            // Five requests per start. At the normal 500 ms wait that is about 2.5 s of polling;
-            // while simulating, at 3000 ms, it is about 15 s.
-            FaultDataThreadCount = 5;
-            // The token is only checked before the delegate starts; once running, the loop watches
-            // FaultDataToken itself. A cancelled token source is replaced so a later start runs.
-            if (FaultDataToken.IsCancellationRequested) FaultDataToken = new CancellationTokenSource();
+            // Freeze frames are only matched for a fault passed to the page, so without one the
+            // requests would only load the bus.
+            if (!FaultExists) return;
+            // At most five requests per start. At the normal 500 ms wait that is about 2.5 s of
+            // polling; while simulating, at 3000 ms, it is about 15 s.
+            // A run still going from an earlier start is cancelled first, so only one run sends
+            // requests at a time.
+            FaultDataToken.Cancel();
+            FaultDataToken = new CancellationTokenSource();
+            CancellationToken Token = FaultDataToken.Token;
+            IsFreezeFrameFound = false;
             // Not awaited, so the caller goes on at once. GetFaultData catches and logs its own
             // exceptions.
-            Task.Run(async () => { await GetFaultData(); }, FaultDataToken.Token);
+            Task.Run(async () => { await GetFaultData(Token); }, Token);
         }
 
         private void StopFaultDataTask()
@@ -194,7 +206,7 @@
             FaultDataToken.Cancel();
         }
 
-        private async Task GetFaultData()
+        private async Task GetFaultData(CancellationToken Token)
         {
             const byte PID = (byte)BFPIDs.FreezeFrames;
             try
@@ -204,15 +216,19 @@
                 int WaitTime = 500;
                 if (Adapter.IsSimulating) WaitTime = 3000;
                 else if (J1939.IgnoreBus) WaitTime = 1000;
-                while (!FaultDataToken.IsCancellationRequested)
+                // The count belongs to this run alone and is bounded from above, so it can never
+                // run past zero and keep the loop alive.
+                int RequestsLeft = FaultDataRequestCount;
+                while (!Token.IsCancellationRequested && RequestsLeft > 0)
                 {
                     if (App.IsEnding) break;
+                    // Once UpdateGUI has matched the freeze frame, further requests add nothing.
+                    if (IsFreezeFrameFound) break;
                     await App.CommData.SendPid((BFPIDs)PID);
-                    await WaitForData(WaitTime);
-                    FaultDataThreadCount--;
-                    // With the count at 5, the loop sends five requests and stops, unless a cancel
-                    // or App.IsEnding ends it sooner.
-                    if (FaultDataThreadCount == 0) break;
+                    await WaitForData(WaitTime, Token);
+                    // The loop sends at most five requests, and stops sooner on a cancel, on
+                    // App.IsEnding or once the freeze frame is found.
+                    RequestsLeft--;
                 }
             }
             catch (TaskCanceledException) { }
@@ -227,17 +243,18 @@
         /// Waits of up to 1000 ms are one sleep. Longer waits are cut into 1 s sleeps, so a cancel
         /// or app end is noticed within about a second. For example, 3000 gives three sleeps, and
         /// 1500 gives two sleeps (2000 ms in total), because the loop runs while WaitTime stays
-        /// above zero.
-        /// </summary>
-        private async Task WaitForData(int WaitTime)
+        /// above zero. A found freeze frame also ends the longer waits early. Only the token of
+        /// the calling run is checked.
+        /// </summary>
+        private async Task WaitForData(int WaitTime, CancellationToken Token)
         {
             if (App.IsEnding) return;
-            if (FaultDataToken.IsCancellationRequested) return;
+            if (Token.IsCancellationRequested) return;
             if (WaitTime <= 1000)
                 await Helper.SleepAsync(WaitTime);
             else
             {
-                while (!App.IsEnding && WaitTime > 0 && !FaultDataToken.IsCancellationRequested)
+                while (!App.IsEnding && WaitTime > 0 && !Token.IsCancellationRequested && !IsFreezeFrameFound)
                 {
                     await Helper.SleepAsync(1000);
                     WaitTime -= 1000;
@@ -334,6 +351,8 @@
                     PctLoad = FF.PctLoad;
                     BoostPressure = App.Vehicle.IsMetric ? FF.IntakePressure : FF.IntakePressure * Const.KpaToPsi;
                     TorqueMode = FF.TorqueMode;
+                    // Tells the polling run that the frame is in, so it stops asking for more.
+                    IsFreezeFrameFound = true;
                     break;
                 }
             }
